Plug-in code that needs one recorded value of a care task has to dig through the task's Records, then each record's Fields, then a field's List, checking for null at every level. It also has to test each typed value member by hand to know whether a field was filled in at all. Every caller repeats this walk, and some only look at the first record. The record DTOs should offer a direct way to find a field by its key across all records, to tell whether a field carries any value, and to pick a list item by its id. None of this may change what goes over the wire.

The task DTO holds its recorded values three levels deep. CareTasksTaskDTO.Records is an array of CareTasksTaskRecordDTO. Each of those has a Fields array of CareTasksTaskRecordFieldDTO. Each field has a Key, several typed value members and a List of CareTasksTaskRecordItemListDTO id/value pairs. The doc comment on the field says plainly that a field can arrive with none of its typed members set and that readers must check for null. The classes themselves give no help with that. They are pure data holders, so any code that wants "the value of field X" writes its own nested loops. The stub service, for instance, reads careTasksTaskDTO.Records?.FirstOrDefault()?.Fields, which silently ignores every record after the first.

I want to add three small lookups. CareTasksTaskDTO and CareTasksTaskRecordDTO each get a method that finds a field by key. The task-level method searches every record in order and delegates to the record-level one. The field gets a method that says whether it holds any value, and a method that returns the list item with a given Id. I write them as plain methods, not properties. DataContractSerializer only serializes members marked [DataMember], so methods cannot leak into the message or change element names and order. The doc comment on AddedOrModifiedBy already warns that renaming a property changes the wire. Get-only properties without [DataMember] would also be ignored, but methods make it obvious at a glance that nothing here is contract. I use Spanish names, BuscarCampo, TieneValor and ElementoDeLista, because the rest of the plug-in names its own things in Spanish. That also keeps them well clear of anything the generated half of these partial classes might declare.

Another approach is a single helper over all of Records that returns a flattened field array. I prefer a key lookup at both levels. Callers usually know the key they want. The record-level method is useful on its own when a caller has already chosen a record. It also lets the task-level search stay a short loop with no LINQ, and this file has no using for System.Linq.

Key comparison is ordinal and case-sensitive. Keys are identifiers produced by the service, not text typed by users, and a case-insensitive match could join two distinct fields. A null key returns null right away instead of matching a field whose Key is also null. Null entries inside Records, Fields or List are skipped rather than dereferenced, because an array read from the wire can contain them.

For TieneValor I count a field as filled when any of BooleanValue, DateTimeValue, DecimalValue or IntegerValue has a value. A non-empty StringValue counts too, and so does a List with at least one element. An empty string counts as no value, because a text field that comes back as "" holds nothing a caller could use. IsReadOnly, Caption, Key and Type describe the field, not its value, so they are not part of the test. BooleanValue set to false is still a value, since HasValue is true. That matters for checkbox fields, and a test should pin it down.

Here is an example. A task has Records holding two records. The first has a field with Key "Peso" and nothing set. The second has a field with Key "Tension" and IntegerValue 120. Today, code that follows the first-record pattern never finds "Tension" and gets nothing back. With the new methods, BuscarCampo("Tension") returns the second record's field, and TieneValor() on it is true. BuscarCampo("Peso") returns the first field, where TieneValor() is false. BuscarCampo("Otro") returns null. In a second case, a field has List set to the pairs {1, "Sí"} and {2, "No"}. ElementoDeLista(2) returns the "No" pair, and ElementoDeLista(3) returns null.

Nothing else in the file changes. The existing [DataMember] properties, their types and the contract names and namespaces stay exactly as they are. Every current caller still compiles and gets what it gets today, because the only additions are new members. The comment on the field's value members stays true, and the new method's own summary points readers to it as the null-safe check.

Tests should cover these cases. A field found in a later record. Records being null, and a record whose Fields is null. A null key. A null entry inside each array. TieneValor being true for BooleanValue false, false for StringValue "", and false for an empty List array. A serialization round trip of a CareTasksTaskDTO should give the same XML before and after, which confirms the helpers add nothing to the message.

@@ -38,6 +38,18 @@
         /// CareTasksServiceClient.
         /// </summary>
         [DataMember] public CareTasksTaskRecordDTO[] Records { get; set; }
+        /// <summary>
+        /// Returns the first field whose Key equals clave (ordinal), searching every record in
+        /// order, or null when none has it. A plain method, so it is not part of the contract.
+        /// </summary>
+        public CareTasksTaskRecordFieldDTO BuscarCampo(string clave) {
+            if (clave == null || Records == null) return null;
+            foreach (CareTasksTaskRecordDTO registro in Records) {
+                CareTasksTaskRecordFieldDTO campo = registro?.BuscarCampo(clave);
+                if (campo != null) return campo;
+            }
+            return null;
+        }
         [DataMember] public int ResidentId { get; set; }
         [DataMember] public System.Nullable<int> ScheduleId { get; set; }
         /// <summary>
@@ -63,6 +75,16 @@
     [DataContract(Name = "CareTasksTaskRecordDTO", Namespace = EspaciosDC.CareTasks)]
     public partial class CareTasksTaskRecordDTO : DTO {
         [DataMember] public CareTasksTaskRecordFieldDTO[] Fields { get; set; }
+        /// <summary>
+        /// Returns the field of this record whose Key equals clave (ordinal), or null.
+        /// </summary>
+        public CareTasksTaskRecordFieldDTO BuscarCampo(string clave) {
+            if (clave == null || Fields == null) return null;
+            foreach (CareTasksTaskRecordFieldDTO campo in Fields) {
+                if (campo != null && string.Equals(campo.Key, clave, System.StringComparison.Ordinal)) return campo;
+            }
+            return null;
+        }
     }
 
     [DataContract(Name = "CareTasksTaskRecordFieldDTO", Namespace = EspaciosDC.CareTasks)]
@@ -76,6 +98,14 @@
         [DataMember] public System.Nullable<System.DateTime> DateTimeValue { get; set; }
         [DataMember] public System.Nullable<decimal> DecimalValue { get; set; }
         [DataMember] public System.Nullable<int> IntegerValue { get; set; }
+        /// <summary>
+        /// True when any typed value member is set, StringValue is not empty or List has at least
+        /// one item. BooleanValue false counts as a value. The null-safe check the note above asks for.
+        /// </summary>
+        public bool TieneValor() {
+            return BooleanValue.HasValue || DateTimeValue.HasValue || DecimalValue.HasValue || IntegerValue.HasValue
+                || !string.IsNullOrEmpty(StringValue) || (List != null && List.Length > 0);
+        }
         [DataMember] public bool IsReadOnly { get; set; }
         [DataMember] public string Key { get; set; }
         /// <summary>
@@ -83,6 +113,16 @@
         /// List is also its element name on the wire.
         /// </summary>
         [DataMember] public CareTasksTaskRecordItemListDTO[] List { get; set; }
+        /// <summary>
+        /// Returns the item of List whose Id equals id, or null when List is null or has no such item.
+        /// </summary>
+        public CareTasksTaskRecordItemListDTO ElementoDeLista(int id) {
+            if (List == null) return null;
+            foreach (CareTasksTaskRecordItemListDTO elemento in List) {
+                if (elemento != null && elemento.Id == id) return elemento;
+            }
+            return null;
+        }
         [DataMember] public string StringValue { get; set; }
         [DataMember] public CareTasksTaskRecordFieldTypeDTO Type { get; set; }
     }
